The settings helper can read a file in shared mode and run an action under a lock, but it has no way to update a file's content. Each caller must combine the lock, the read and its own write. It must also remember that an unreadable file is not an empty one, or it can overwrite good settings with defaults.

Provide one locked update that never overwrites a file it could not read, leaves identical content untouched, creates a missing folder, and never exposes half-written text. The caller must learn which outcome occurred. Existing operations must behave as they do now.

The helper today offers pieces of an update and leaves the assembly to whoever calls it. WithLock takes a path and a bare Action, so it neither knows what the action does to the file nor reports anything back. Read returns a ReadResult with Text, Exists and Failed. AppSettingsStore, TimedConfirm and UpdateToastSettings each use both WithLock and Read, so the same sequence is probably spelled out in several places.

The risky step is the one between reading and writing. When the read fails, Read gives ReadResult(null, Exists: true, Failed: true); when the file is missing, Text is null as well. Code that looks only at Text treats the two alike, starts from defaults and saves them over settings that were merely busy for a moment. The failure is easy to miss because it needs another process to hold the file at the wrong instant.

I want the helper to own the whole sequence: take the lock, read, let the caller turn the old text into new text, and write the result. Working on text rather than on a parsed object keeps the helper free of any settings type, which matches what Read already returns. The function receives null when there is no file and may return null to say that there is nothing to save. If the read failed, it is not called at all, because there is no honest input to give it.

The alternative is to change WithLock so that it passes the read result to its action. That would break the existing lambdas, which take no argument, and it would still leave the write and the Failed check to each caller. A separate operation built on top of WithLock leaves that signature alone and inherits its policy, stated in its summary, that the work goes ahead even when the lock cannot be taken. I keep that policy instead of inventing a stricter one, and I add a pointer in that summary to the new operation for content updates.

Because the lock is only a mitigation, and other applications look at the same folder without necessarily honouring our mutex, the write itself has to be safe for readers outside the lock. Writing in place would let such a reader catch a truncated file. So the new text goes to a uniquely named temporary file beside the target, which is then moved over it. Keeping it in the same folder keeps the move on one volume. This does not make an unlocked read-modify-write exact: two processes that both proceed without the lock can still lose one update, but neither leaves a torn file behind.

Two concrete cases show the difference. Suppose the file holds {"a":1} and the caller wants {"a":2}. Today the caller reads under WithLock and writes by its own means, and WithLock returns nothing. With the new operation the text goes through the function, the file is replaced and the result is Written. Now suppose the file cannot be opened. Today Read yields null text with Failed set to true, and whether defaults then land on disk depends on the caller checking that flag. With the new operation the result is ReadFailed, the function never runs and the file keeps {"a":1}.

Identical text deserves its own outcome. If the function returns exactly what was read, rewriting it would move the modification time for no reason, and TimedConfirm and UpdateToastSettings both keep a cached stamp that would then probably look stale. Returning Unchanged without touching the disk avoids that. The comparison is ordinal, so a difference in whitespace still counts as a change and is written.

Write failures follow the same convention as the read side: input/output, access and security errors are logged with DiagLog.Warn and turned into a result, while anything else propagates. That exception filter is already spelled out in Read and again in Stamp, and the write and its cleanup would make four copies, so I move it into one small predicate that accepts the same three types. If the move is refused, for instance because another process holds the target without allowing deletion, the result is WriteFailed, the target stays as it was and the temporary file is deleted when possible. I do not retry inside the lock, since that would keep other updaters waiting; the caller can decide. A missing folder is created first, so the very first save works.

Tests should pin down each outcome: a missing file passes null to the function and ends up created, including when its folder is absent; a null or equal return leaves the modification time alone; a file held open exclusively gives ReadFailed without the function being called. An exception thrown by the function should reach the caller with the file intact, which holds because nothing is written before the function returns. After a successful write no temporary file should remain in the folder.

@@ -10,6 +10,7 @@
 /// 다른 앱과 DorraTra 이 같은 폴더를 보지만, Mutex 이름은 우리 것이다.
 ///
 /// 잠금 범위는 "상태 1개의 갱신"까지다 — 외부 부작용(네트워크, 로컬 서버)은 Mutex 밖에서.
+/// 내용 갱신(읽기 → 고치기 → 통째 교체)은 Update 가 한 번에 맡는다.
 /// </summary>
 internal static class SharedSettingsFile
 {
@@ -17,6 +18,9 @@
     /// Exists is true on failure too, because a file we could not read is not known to be missing.
     /// </summary>
     internal readonly record struct ReadResult(string? Text, bool Exists, bool Failed);
+
+    /// <summary>Update 의 결과. Written 이 아니면 Update 는 파일을 바꾸지 않은 것이다.</summary>
+    internal enum UpdateOutcome { Written, Unchanged, ReadFailed, WriteFailed }
 
     /// <summary>
     /// 공유 허용으로 읽는다. 못 여는 잠깐은 흔하고, 그때는 Failed 로 알려
@@ -35,7 +39,7 @@
                 _ => new ReadResult(null, Exists: true, Failed: true),
             };
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception e) when (IsAccessFailure(e))
         {
             DiagLog.Warn(nameof(SharedSettingsFile) + ".Read", path + ": " + e.Message);
             // A thrown I/O, access or security error is reported the same way as a failed status.
@@ -53,7 +57,7 @@
             // default stays valid.
             return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception e) when (IsAccessFailure(e))
         {
             DiagLog.Warn(nameof(SharedSettingsFile) + ".Stamp", path + ": " + e.Message);
             return null;
@@ -63,6 +67,7 @@
     /// <summary>
     /// 상태 1개 갱신용. 잠금을 못 잡아도(타임아웃·생성/열기 거부) 작업은 한다 —
     /// 잠금은 동시성 완화지 정확성 보증이 아니고, 못 잡았을 때 아무것도 안 하는 쪽이 더 나쁘다.
+    /// 파일 내용을 읽어 고쳐 쓰는 갱신이면 <see cref="Update"/> 를 쓴다.
     /// </summary>
     public static void WithLock(string path, Action action)
     {
@@ -77,6 +82,50 @@
         finally { handle?.Dispose(); }
     }
 
+    /// <summary>
+    /// 잠금 안에서 읽고, change 로 고치고, 통째로 바꿔 쓴다. change 는 파일이 없으면 null 을 받고,
+    /// 쓸 것이 없으면 null 을 돌려준다. 못 읽은 파일은 내용을 모르므로 change 도 부르지 않고 그대로 둔다.
+    /// </summary>
+    public static UpdateOutcome Update(string path, Func<string?, string?> change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        var outcome = UpdateOutcome.ReadFailed;
+        WithLock(path, () =>
+        {
+            var current = Read(path);
+            if (current.Failed) return;
+            var next = change(current.Text);
+            // 내용이 같으면 쓰지 않는다 — 수정 시각이 그대로라 Stamp 로 잡아 둔 캐시도 유효하다.
+            if (next is null || next == current.Text) outcome = UpdateOutcome.Unchanged;
+            else outcome = TryReplace(path, next) ? UpdateOutcome.Written : UpdateOutcome.WriteFailed;
+        });
+        return outcome;
+    }
+
+    /// <summary>같은 폴더의 임시 파일에 쓴 뒤 옮긴다. 잠금을 모르는 쪽도 반쯤 쓴 내용을 보지 않는다.</summary>
+    private static bool TryReplace(string path, string text)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            File.WriteAllText(temp, text);
+            File.Move(temp, path, overwrite: true);
+            return true;
+        }
+        catch (Exception e) when (IsAccessFailure(e))
+        {
+            DiagLog.Warn(nameof(SharedSettingsFile) + ".Update", path + ": " + e.Message);
+            try { File.Delete(temp); }
+            catch (Exception inner) when (IsAccessFailure(inner)) { /* 남은 임시 파일은 아무도 읽지 않는다. */ }
+            return false;
+        }
+    }
+
+    /// <summary>결과값으로 바꿔 알릴 파일 접근 실패인지. 그 밖의 예외는 그대로 올린다.</summary>
+    private static bool IsAccessFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException or System.Security.SecurityException;
+
     /// <summary>경로 해시 기반 Mutex 이름(대소문자/경로 차이 무시).</summary>
     internal static string LockName(string path)
     {
